When OK fails in the form that creates the alarm database view, the user gets a message and the form stays open, but the keyboard focus does not go to what needs correcting. The user has to work out which entry is meant and find it by hand. When an entry on the form can put the failure right, the focus should be on that entry once the message closes, with any text in it ready to be overtyped. This applies to missing entries, refused connections and insufficient privileges. Message texts, the order of checks and the success result must stay the same.

The form asks for an authentication mode and, depending on that mode, a user name, a password and a domain. Every failure in these places does only half of what the user needs. It reports what went wrong through MessageUtil.DisplayErrorMessage or an InputException, and nothing there touches the focus. The user closes the message, still has OK or some other control active, and has to look for the box in question.

The need is clearest in ValidateData. Each throw knows exactly which value is empty, because it passes a display name such as "User Name" or "Domain" into the message. The matching control is known at the same point, but it is never used. So the cause is simply that the check pairs a value with a text and leaves out the input that the text is about.

Not every value has such an input. The comment at the top of ValidateData says that only domain, user name and password are re-read from the text boxes, while the server and database name keep the values stored earlier. Sending the user to a box whose content is not read back would be misleading. For a missing database or server name I therefore leave the focus alone and let the message speak for itself.

I want one check that takes the value, its display name and the text box it is typed into, with null for the box when the form has none. RequireValue does that. It returns at once when the value is present; otherwise it focuses the box, if there is one, and throws the same InputException built from ERROR_EMPTY_STRING_KEY and the display name. Having the three things side by side in one call makes it hard to add a required value later and forget where the user should go.

With that in place the two branches of ValidateData need not repeat themselves. Both begin with the database name and then the server name, so those two checks can stand before the branch. What remains is conditional: the user name outside Windows integrated mode, and the domain only in Windows account mode. The order is unchanged in every mode, which matters because the first missing value decides the message. If database and server are both empty, the user is still told about "Database Name".

I considered a smaller approach, a focus call in front of just the two throws for user name and domain. It would work, but it would leave six near-identical throws, of which two do something extra for no stated reason. I also considered a field that remembers the offending control so that the handler of the exception could focus it. That spreads one decision over three places and needs a reset on every attempt. Moving the focus just before the throw needs no state at all.

Doing it before the message is safe in Windows Forms. The message is presumably a modal box, and when such a box closes the form is activated again and gives the focus back to its active control, which is by then the right input. I use the same order in the click handler, focus first and message second, so that all the failures behave alike.

The connection failures need a little more thought, since no single value is known to be wrong. In Windows integrated mode no credentials are needed, so the only thing the user can change here is the mode itself, and cmbAuthenticationMode gets the focus. That suits the existing message, which is specific to that mode. Opening the drop-down as well would be too pushy; with the focus on it, the arrow keys already work.

In the other two modes the final branch reports a failure with the user name as its argument. An empty password is allowed by ValidateData in every mode, so a forgotten password first shows up here as a refused connection. If m_password is empty I go to txtPassword; otherwise I go to txtUserName, the value the message names, from where the user can tab onwards. The branch may also be reached because the server cannot be contacted, and then neither box is at fault, but starting at the credentials does no harm.

When CreateInitView returns false the situation is different. The connection has just been accepted with these settings, so a mistyped or forgotten password is not the likely cause. The message is about privileges, and the remedy is another account. In integrated mode that means choosing another mode, so the combo box is focused; in the other modes it means another user name, so txtUserName is focused whatever the password holds. The return that keeps the form open stays where it is.

Two inputs show the difference in validation. Take Windows account mode with a server and database set, a domain of "PLANT" and a user name box holding two spaces. Trimming makes m_userName empty, so today an InputException for "User Name" is thrown and the focus stays where it was. Afterwards the same exception with the same text is thrown, but txtUserName has the focus and its two spaces are selected, so typing replaces them. In integrated mode the same blank user name is not checked today and will not be checked afterwards.

For the connection, take SQL Server mode with user name "operator" and an empty password, and suppose the check ends in that last branch. Today the message names "operator" and nothing else happens. Afterwards the message is the same and the caret is in txtPassword. With the password "abc" instead, txtUserName is focused with "operator" selected. Selecting the text is the job of FocusTextBox, which calls Focus and then SelectAll. It takes a TextBoxBase, since the boxes are probably ordinary TextBox controls and that base class is where SelectAll lives.

A disabled control cannot take the focus, so I have to be sure the target is usable. The domain is asked for only in Windows account mode and the user name only outside integrated mode, and the form presumably enables those boxes in exactly those modes; that is worth confirming by switching modes before pressing OK. If a box were disabled after all, Focus would just return false and the message would still appear. Callers elsewhere in the program construct the form, call SetData and read IsSuccess, and none of those members changes its signature or result.

A test should pin down the order and texts of the validation first: database name, server name, user name, then domain, with the last two skipped in integrated mode and the domain skipped in SQL Server mode. Then it should check the active control after each failure: txtUserName and txtDomain for missing entries, no change for a missing database or server name, the combo box for both integrated failures, txtPassword for a refused connection with an empty password, and txtUserName otherwise. This needs a shown form and stand-ins for the network calls, so a short manual pass may be the practical way. The summary at the head of the file should also mention the new behaviour, because it describes what happens after a failure.

@@ -6,6 +6,8 @@
  * text boxes and throws InputException for missing values; btnOK_Click then calls
  * CheckSQLConnection, which also sets the SQL mode, and afterwards CreateInitView. The form stays
  * open after every failure and closes with IsSuccess true only when the view call returns true.
+ * When an input of this form can put a failure right, the focus moves to that input just before
+ * the message is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +178,8 @@
                         {
                             // In Windows integrated mode this one message is shown for every
                             // failed check, whether or not the database was found.
+                            // This mode takes no credentials, so only the mode can be changed.
+                            cmbAuthenticationMode.Focus();
                             MessageUtil.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_SqlConnectionWindowsIntergation"));
                         }
                         else
@@ -205,6 +209,16 @@
                                 args[0] = m_userName;
                                 // Any other failure is reported with the user name as the message
                                 // argument.
+                                // ValidateData lets an empty password pass, so a forgotten one
+                                // first shows up here.
+                                if (string.IsNullOrEmpty(m_password))
+                                {
+                                    FocusTextBox(txtPassword);
+                                }
+                                else
+                                {
+                                    FocusTextBox(txtUserName);
+                                }
                                 MessageUtil.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_SqlConnection", args));
                             }
                         }
@@ -238,6 +252,16 @@
                 if (!NetworkUtil.CreateInitView(m_domain, m_server, m_dbName, m_userName, m_password,
                     m_authenticationMode, errorView))
                 {
+                    // The connection was accepted, so the remedy is another account: another mode
+                    // in integrated mode, another user name in the other modes.
+                    if (m_authenticationMode == SQLServerAuthenticationMode.WindowsIntegratedMode)
+                    {
+                        cmbAuthenticationMode.Focus();
+                    }
+                    else
+                    {
+                        FocusTextBox(txtUserName);
+                    }
                     MessageUtil.DisplayErrorMessage(StringUtil.GetErrorMessage("NoAddViewSufficientPriviledge"));
                     //should not close
                     return;
@@ -284,6 +308,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to a text box and selects its text, so that typing replaces it.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void FocusTextBox(TextBoxBase textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Throws InputException when a required value is empty, after moving the focus to the text
+        /// box it is read from; textBox is null for a value that is not read from this form.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="displayName"></param>
+        /// <param name="textBox"></param>
+        private void RequireValue(string value, string displayName, TextBoxBase textBox)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (textBox != null)
+            {
+                FocusTextBox(textBox);
+            }
+
+            throw new Common.Exception.InputException(
+                StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY, displayName));
+        }
+
         private bool ValidateData()
         {
             // Only domain, user name and password are re-read from the text boxes, each trimmed so
@@ -296,49 +353,14 @@
             // Integrated mode needs only a database and server name; the other modes also need a
             // user name, and Windows account mode a domain as well. The password may be empty in
             // every mode.
-            if (m_authenticationMode == SQLServerAuthenticationMode.WindowsIntegratedMode)
-            {
-                if (string.IsNullOrEmpty(m_dbName))
-                {
-                    throw new Common.Exception.InputException(
-                        StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY,
-                        "Database Name"));
-                }
-                
-                if (string.IsNullOrEmpty(m_server))
-                {
-                    throw new Common.Exception.InputException(
-                        StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY,
-                        "Server Name"));
-                }
-               
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(m_dbName))
-                {
-                    throw new Common.Exception.InputException(
-                        StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY,
-                        "Database Name"));
-                }
-                if (string.IsNullOrEmpty(m_server))
-                {
-                    throw new Common.Exception.InputException(
-                        StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY,
-                        "Server Name"));
-                }
-                if (string.IsNullOrEmpty(m_userName))
-                {
-                    throw new Common.Exception.InputException(
-                        StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY,
-                        "User Name"));
-                }
-                if (m_authenticationMode == SQLServerAuthenticationMode.WindowsAccountMode &&
-                    string.IsNullOrEmpty(m_domain))
-                {
-                    throw new Common.Exception.InputException(
-                        StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY,
-                        "Domain"));
+            RequireValue(m_dbName, "Database Name", null);
+            RequireValue(m_server, "Server Name", null);
+            if (m_authenticationMode != SQLServerAuthenticationMode.WindowsIntegratedMode)
+            {
+                RequireValue(m_userName, "User Name", txtUserName);
+                if (m_authenticationMode == SQLServerAuthenticationMode.WindowsAccountMode)
+                {
+                    RequireValue(m_domain, "Domain", txtDomain);
                 }
             }
 
